The IsEnabled activity stores a `name` parameter, "IsEnabled" by default, but callers cannot reach it. The typed parameter bag has no accessor for it, ParameterNames has no constant for it, and CheckParameters never looks at it. Flows that want to label an activity must go around the typed API. A name cleared to empty also passes validation without a word. The name should be settable and readable like the other parameters, have a published key, and be reported when it is empty. Existing callers that never touch the name should see no difference.

The constructor of IsEnabledParameterBag wires six ActivityParameter fields to the inherited PropertyBag. Five of them have a public property on the bag: ProcessID, WindowTitle, WindowClass, ComponentXpath and Timeout. Each also has a matching constant in ParameterNames. The sixth, `name`, is created with the key "name" and the default "IsEnabled". After that nothing in the class touches it. It is a private field with no accessor, there is no constant for its key, and CheckParameters says nothing about it.

This is a gap in the activity's own job rather than a style issue. The activity exposes its inputs through `ActivityParameters`, and callers already use that surface. They create `new IsEnabled()` and then call `ActivityParameters.ProcessID.Set(...)`, `WindowTitle.Set(...)` and `WindowClass.Set(...)`. A caller who wants to label one IsEnabled step in a flow has no matching `Name` to call. The only route left is to write into the untyped Parameters bag with a hand-typed "name" string. That is exactly the kind of key the doc comment on the constructor warns about.

That doc comment is the second weakness. It says the keys must match ParameterNames because validation messages report them by those names. Yet the constructor spells every key as a literal string: "processId", "windowTitle", "windowClass", "componentXpath", "timeout". Nothing ties the two together. If someone renamed a constant or a literal, the stored key and the name shown in "Missing or invalid parameter: {0}" would drift apart, and the compiler would not notice. Once I publish a constant for the name key, it makes sense to have the constructor take every key from ParameterNames. The comment's rule then holds by construction instead of by care.

The change therefore has four parts, all for one purpose: make `name` a first-class parameter. The constructor builds all six ActivityParameter instances from `ParameterNames.Name`, `ParameterNames.ProcessID` and the rest. The constant values equal today's literals, so the keys in the bag are byte-for-byte the same. The bag gets a `Name` property next to the others, with the same Description attribute and summary style. ParameterNames gets a `Name` constant with the value "name". CheckParameters gets one more mandatory-parameter block that reports an empty name.

I considered a narrower version that adds only the accessor and leaves the constructor alone. It would meet the letter of the request. But it would add a sixth literal-versus-constant pair that can drift, right under a comment that says they must not. Reading the constants in the constructor is the smaller long-term risk, and it does not change what is stored.

I also considered leaving validation out and only exposing the name. But the other string inputs that matter are checked with `String.IsNullOrEmpty` and reported by key. A name that anyone can now set to "" through the typed API would be the one input that fails silently. Labelling is the reason for the accessor, and an empty label is almost certainly a mistake. So the check belongs with the rest.

For the check I follow the existing pattern exactly. It uses `String.IsNullOrEmpty(ActivityParameters.Name.Value)`, adds `String.Format("Missing or invalid parameter: {0}", ParameterNames.Name)` to messages, and sets `result = false` without returning early. All failures are still collected in one pass, as the method's doc comment promises. Whitespace-only names pass, the same as windowClass and componentXpath do today. I note that in a comment rather than tighten one parameter alone.

Placement inside CheckParameters matters for message order. The existing checks run in the order processId, windowClass, componentXpath. Anyone who compares message lists would see a reordering if I put the new check first. So I put it last, after the componentXpath block. The three existing messages keep their relative order, and the name message, when there is one, comes after them.

The doc comment on CheckParameters lists the parameters whose absence makes it return false. Once name is checked, that list is wrong, so I extend it to mention an empty name. I also rewrite the constructor's comment. It should now say that the keys come from ParameterNames and therefore cannot diverge from the names in the messages, rather than telling the reader to keep them in step by hand.

Take the usual caller first. It sets ProcessID to a live process id, WindowTitle to "Main Frame", WindowClass to "awt.MainFrame", and later a component xpath, but never touches the name. Today CheckParameters returns whatever the base returns and adds no messages of its own. After the change the name still holds its default "IsEnabled", `IsNullOrEmpty` is false, and the result and messages are the same. Existing tests that build the activity this way should keep passing unchanged.

Now take a caller that does the same but also calls `ActivityParameters.Name.Set("")`. Today that line would not compile, because there is no `Name`. The nearest equivalent, writing "" under the key "name" in the raw bag, would go unreported. After the change the method returns false and the messages contain "Missing or invalid parameter: name" after any messages from the earlier checks. A `Set(null)` gives the same result through `IsNullOrEmpty`. A caller that sets an empty name and also leaves processId at 0 gets two messages, first the processId one, then the name one.

One thing still has to be checked outside this class. ActivityBase.CheckParameters probably does not already validate a "name" key. If it did, an empty name would be reported twice, once by the base and once here. I am fairly confident the base knows nothing of this activity's keys, because every mandatory key so far is checked in the subclass. It should still be confirmed before the change lands.

Nothing in the output side changes. OutputKeys stays as it is. So do the timeout default from `CommonParameterValues.MaxWaitTime`, the optional treatment of windowTitle, and the zero check on processId. Public names other callers rely on, `ActivityParameters` and the existing properties and constants, keep their names and values. The additions are purely additive.

A test should pin down four things. A freshly constructed activity reports `ActivityParameters.Name.Value` as "IsEnabled". Setting the name through the accessor is visible under the "name" key in the underlying parameters. An otherwise valid activity with an empty name fails CheckParameters with exactly one extra message, naming the parameter `name`. And when processId is also missing, the processId message still comes before the name message.

@@ -40,20 +40,32 @@
 			private ActivityParameter<int> timeout;
 			
 			/// <summary>
-			/// Keys must match ParameterNames, because validation messages report them by those
-			/// names.
+			/// Keys are taken from ParameterNames, so the stored keys always match the names that
+			/// validation messages report.
 			/// </summary>
 			internal IsEnabledParameterBag(PropertyBag parameterBag) {
-				name = new ActivityParameter<string>(parameterBag, "name", "IsEnabled");
+				// Defaults to the activity type name. Empty fails validation.
+				name = new ActivityParameter<string>(parameterBag, ParameterNames.Name, "IsEnabled");
 				// Zero means unset and fails validation.
-				processId = new ActivityParameter<int>(parameterBag, "processId", 0);
+				processId = new ActivityParameter<int>(parameterBag, ParameterNames.ProcessID, 0);
 				// Optional. An empty title passes validation.
-				windowTitle = new ActivityParameter<string>(parameterBag, "windowTitle", string.Empty);
-				windowClass = new ActivityParameter<string>(parameterBag, "windowClass", string.Empty);
+				windowTitle = new ActivityParameter<string>(parameterBag, ParameterNames.WindowTitle, string.Empty);
+				windowClass = new ActivityParameter<string>(parameterBag, ParameterNames.WindowClass, string.Empty);
 				// Empty means unset and fails validation.
-				componentXpath = new ActivityParameter<string>(parameterBag, "componentXpath", string.Empty);
+				componentXpath = new ActivityParameter<string>(parameterBag, ParameterNames.ComponentXpath, string.Empty);
 				// Defaults to 10000, and no range check is applied.
-				timeout = new ActivityParameter<int>(parameterBag, "timeout", CommonParameterValues.MaxWaitTime);
+				timeout = new ActivityParameter<int>(parameterBag, ParameterNames.Timeout, CommonParameterValues.MaxWaitTime);
+			}
+    			
+			/// <summary>
+			/// Display name of the activity.
+			/// </summary>
+			[Description("Display name of the activity.")]
+			public ActivityParameter<string> Name 
+			{
+				get {
+					return name;
+				}
 			}
     			
 			/// <summary>
@@ -118,6 +130,11 @@
         public static class ParameterNames
         {
             /// <summary>
+            /// Display name of the activity.
+            /// </summary>
+            public const string Name = "name";
+
+            /// <summary>
             /// Target application process id.
             /// </summary>
             public const string ProcessID = "processId";
@@ -171,8 +188,9 @@
 		}
 		
 		/// <summary>
-		/// Returns false if the base check fails or if processId, windowClass or componentXpath is
-		/// missing. Each failure adds its own message, so callers see them all at once.
+		/// Returns false if the base check fails, if processId, windowClass or componentXpath is
+		/// missing, or if name is empty. Each failure adds its own message, so callers see them
+		/// all at once.
 		/// </summary>
 		public override bool CheckParameters (StringCollection messages)
 		{
@@ -202,6 +220,14 @@
 				result = false;
 			}
 
+			// Mandatory parameter -- name is not empty.
+			if (String.IsNullOrEmpty(ActivityParameters.Name.Value))
+			{
+				// The default name passes; only a name cleared to null or "" fails. Whitespace passes.
+				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.Name));
+				result = false;
+			}
+
 			return result;
 		}
 	}
